Invalid-instruction records are lost whenever no writer is attached. If an error is reported after CloseWriter, or is still queued when the writer is closed, the worker takes the record off the queue, finds no writer and discards it silently. A writer supplied later through SetWriter never receives it, so the failure output has gaps nobody can see. Records should wait until a writer is available, then be written in order with their original times. Waiting must not use unlimited memory: with no writer, keep the newest 10,000 records, drop the oldest and log how many were dropped.

The worker loop wakes on its event, calls ConvertInstructionError, and only then takes _WriterLock and looks at the writer. ConvertInstructionError empties the queue into a local list. If the writer turns out to be null, the ForEach is skipped, the list goes out of scope at the end of that pass, and every record in it is gone. Nothing is logged, because the logging sits in the catch around a single write and no write is attempted.

That contradicts what the class says about itself. The summary on SetWriter promises that replacing the writer wakes the worker so that queued errors go through the new one. This holds only if the worker has not run since the records arrived. Enqueueing signals the worker too, so in practice it has nearly always run by then and there is nothing left to write. The comment in CloseWriter says later writes are skipped until a new writer arrives, which is a polite way of describing lost data.

There is also a narrower window that needs no late report. A record can be queued while a writer is still attached, and CloseWriter can win the lock between the drain and the write. The worker then enters the lock, sees null and drops a list it has already removed from the queue. The cause is the same in both cases: removal from the queue happens before the code knows whether anyone can take the record.

The remedy is to make that decision first. I move the dequeue inside the lock and behind the null check, in a method called WriteQueuedErrors. With no writer, the method leaves the records where they are. With a writer, it dequeues one record at a time and writes it. The queue itself becomes the holding place, so order is kept without a second collection to merge back in.

I consider keeping the drain as it is and putting the unwritten list into a separate backlog field. That works, but it gives two places where a record can wait, and the backlog always has to be written ahead of the queue to preserve order. Pushing the items back into the ConcurrentQueue is worse, because they would land behind anything enqueued in the meantime. Not taking them out at all is the simplest option and the hardest to get wrong.

Once records are no longer drained into a list, the intermediate type loses its purpose. ErrorInstructionInfo has the same nine properties as UniversalInvalidInstructionItem and exists only to be copied across field by field in ConvertInstructionError. I queue UniversalInvalidInstructionItem directly and remove both the nested class and the copy. The nested class defaults its strings to empty, but both places that build it assign every property, so those defaults never show through in what the writer receives.

The two places that build a record in EnqueueInstructionError differ only in the error text, so both go through a small CreateErrorItem method. The time stamp matters more than it did. It is taken when the record is created, not when it is written, and a record may now sit for a long time before a writer appears. It has to report when the instruction failed, so the stamp stays on the enqueueing side with the same yyyy-MM-dd HH:mm:ss format.

Holding records raises the question of memory. Today a missing writer costs nothing because everything is thrown away; with retention, a process that never gets a writer would grow for as long as errors keep arriving. I put a limit of 10000 on what is kept, and apply it only in the branch where the writer is null. The oldest records go first, since the most recent failures are probably the ones someone is still acting on. The number dropped is logged at Info level, so the loss is at least visible.

The limit deliberately does not apply while a writer is attached. A large burst then is just work to be done, and the loop writes all of it, as the full drain does now. It is also checked by the worker and not at enqueue time, so the queue can exceed 10000 briefly until the next pass. I accept that, because it keeps callers from doing any trimming or taking the writer lock just to report an error.

Take a concrete case. The writer has been closed, and an instruction with SourceID A1 is reported with the message "bad price". Under the present lines the worker wakes, moves the record into olist, finds the writer null and finishes the pass with an empty queue. When SetWriter then supplies a new writer, the worker wakes to nothing and the output lacks A1. Under the new lines the first pass returns with A1 still queued, and the pass triggered by SetWriter writes it with Id A1, Errms "bad price" and the time at which it was reported.

For the limit, suppose 10003 records are queued without a writer before the worker runs. At present all 10003 are discarded and the log says nothing. With the new code the pass removes the three oldest, logs that 3 were dropped, and leaves 10000 for the next writer. With exactly 10000 records nothing is dropped and nothing is logged, because the comparison is strictly greater than the limit.

A write that throws keeps its present treatment: the exception is logged with the same text, and the next record is tried. I do not put failed records back. A writer that fails halfway may already have produced part of its output, and retrying a record that can never be written would make the loop spin. Locking stays safe as well, since the writes already run under _WriterLock; the dequeue is cheap and joins them there. The one difference is that records arriving during a pass are picked up in that same pass, so a caller swapping the writer may wait slightly longer.

Stopping keeps its shape. The do-while loop still makes one pass after StopProcess signals it, and StopedEvent is raised afterwards. If there is no writer during that final pass, the records remain in the queue and nobody writes them, because the worker has ended; the outcome is the same loss as today, and I leave it out of this work. The scan view model constructs the process with a writer, passes one-element lists with an error message and calls StopProcess, so its ordinary path gets the same records as now.

A test should use a fake writer that collects items. It should close the writer, enqueue two errors, give the worker time to run, set a new fake and expect both items in order with the stamps from when they were reported. A second case should exceed the limit without a writer and check that exactly the newest 10000 arrive. A third should have the fake throw on the first item and confirm that the second is still written, which pins the error handling that must not move.

@@ -1,8 +1,9 @@
 /*
  * Records instructions that failed validation and writes them out on a background task.
  * EnqueueInstructionError turns bad instructions into queued error records and signals an
- * AutoResetEvent. The worker loop wakes on that signal, drains the whole queue and hands each item
- * to the current IUniversalInvalidInstructionWriter under a lock. SetWriter and CloseWriter swap
+ * AutoResetEvent. The worker loop wakes on that signal and, under a lock, drains the whole queue
+ * into the current IUniversalInvalidInstructionWriter. While there is no writer the records stay
+ * queued, up to a fixed limit, until one is supplied. SetWriter and CloseWriter swap
  * or close the writer under that same lock, and StopProcess makes the loop run one last pass
  * before it raises StopedEvent.
  */
@@ -46,23 +47,12 @@
         object _WriterLock = new object();
 
         /// <summary>
-        /// Queued form of an error, converted into UniversalInvalidInstructionItem only when the
-        /// worker drains the queue.
-        /// </summary>
-        class ErrorInstructionInfo
-        {
-            public string FileName { get; set; } = string.Empty;
-            public string Id { get; set; } = string.Empty;
-            public string AcctType { get; set; } = string.Empty;
-            public string Acct { get; set; } = string.Empty;
-            public string Symbol { get; set; } = string.Empty;
-            public string TradeSide { get; set; } = string.Empty;
-            public long TargetQty { get; set; } = 0;
-            public string Errms { get; set; } = string.Empty;
-            public string WriteTime { get; set; } = string.Empty;
-        }
-
-        ConcurrentQueue<ErrorInstructionInfo> _ErrorQueue = new ConcurrentQueue<ErrorInstructionInfo>();
+        /// Most records kept while there is no writer. Beyond this the oldest ones are dropped, so
+        /// that a writer that never arrives cannot make the queue grow without end.
+        /// </summary>
+        const int MaxQueuedErrors = 10000;
+
+        ConcurrentQueue<UniversalInvalidInstructionItem> _ErrorQueue = new ConcurrentQueue<UniversalInvalidInstructionItem>();
 
         public event EventHandler StopedEvent;
 
@@ -85,30 +75,9 @@
                                     {
                                         // Blocks until a signal arrives. Because this is a
                                         // do-while loop, the wake-up that StopProcess causes still
-                                        // drains and writes before the flag is checked.
+                                        // makes one pass over the queue before the flag is checked.
                                         _ProcessEvent.WaitOne();
-                                        // The queue is drained before the lock is taken. If the
-                                        // writer is null at that moment, the drained items are not
-                                        // written.
-                                        var olist = ConvertInstructionError();
-                                        lock (_WriterLock)
-                                        {
-                                            if (UniversalInvalidInstructionWriter != null)
-                                                olist.ForEach(x =>
-                                                {
-                                                    try
-                                                    {
-                                                        // Each item is written on its own, so an exception
-                                                        // is logged and the remaining items are still
-                                                        // written.
-                                                        UniversalInvalidInstructionWriter.WriteUniversalInstruction(x);
-                                                    }
-                                                    catch (Exception writeEx)
-                                                    {
-                                                        WCATSWPF.Helper.WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Info, "UniversalFailureCommandUpdateProcess Write Exception : {0}\r\n{1}", writeEx.Message, writeEx.StackTrace);
-                                                    }
-                                                });
-                                        }
+                                        WriteQueuedErrors();
                                     } while (!_IsStoped);
                                     // Raised on the worker thread once the loop ends.
                                     if (StopedEvent != null)
@@ -133,8 +102,8 @@
         }
 
         /// <summary>
-        /// Replacing the writer also wakes the worker, so queued errors are written through the new
-        /// writer.
+        /// Replacing the writer also wakes the worker, so queued errors, including those held while
+        /// there was no writer, are written through the new writer.
         /// </summary>
         public void SetWriter(IUniversalInvalidInstructionWriter writer)
         {
@@ -156,15 +125,64 @@
             _ProcessEvent.Set();
         }
 
-        List<UniversalInvalidInstructionItem> ConvertInstructionError()
-        {
-            List<UniversalInvalidInstructionItem> olist = new List<UniversalInvalidInstructionItem>();
-            ErrorInstructionInfo fi = null;
-            while (_ErrorQueue.TryDequeue(out fi))
-            {
-                olist.Add(new UniversalInvalidInstructionItem() { FileName = fi.FileName, Id = fi.Id, AcctType = fi.AcctType, Acct = fi.Acct, Symbol = fi.Symbol, TradeSide = fi.TradeSide, TargetQty = fi.TargetQty, Errms = fi.Errms, WriteTime = fi.WriteTime });
-            }
-            return olist;
+        /// <summary>
+        /// Writes all queued records through the current writer. A record leaves the queue for
+        /// writing only when the lock is held and a writer exists; otherwise it waits for SetWriter.
+        /// </summary>
+        void WriteQueuedErrors()
+        {
+            lock (_WriterLock)
+            {
+                if (UniversalInvalidInstructionWriter == null)
+                {
+                    TrimQueuedErrors();
+                    return;
+                }
+
+                UniversalInvalidInstructionItem item = null;
+                while (_ErrorQueue.TryDequeue(out item))
+                {
+                    try
+                    {
+                        // Each item is written on its own, so an exception is logged and the
+                        // remaining items are still written.
+                        UniversalInvalidInstructionWriter.WriteUniversalInstruction(item);
+                    }
+                    catch (Exception writeEx)
+                    {
+                        WCATSWPF.Helper.WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Info, "UniversalFailureCommandUpdateProcess Write Exception : {0}\r\n{1}", writeEx.Message, writeEx.StackTrace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest records above the limit and logs how many were lost.
+        /// </summary>
+        void TrimQueuedErrors()
+        {
+            int dropped = 0;
+            UniversalInvalidInstructionItem item = null;
+            while (_ErrorQueue.Count > MaxQueuedErrors && _ErrorQueue.TryDequeue(out item))
+                dropped++;
+
+            if (dropped > 0)
+                WCATSWPF.Helper.WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Info, "UniversalFailureCommandUpdateProcess has no writer, oldest records dropped : " + dropped.ToString());
+        }
+
+        /// <summary>
+        /// WriteTime is the moment the error is reported, however long the record then waits for a
+        /// writer.
+        /// </summary>
+        UniversalInvalidInstructionItem CreateErrorItem(UniversalInstruction instruction, string errInfo)
+        {
+            return new UniversalInvalidInstructionItem()
+            {
+                FileName = instruction.SourceGroup, Id = instruction.SourceID,
+                AcctType = instruction.AcctType, Acct = instruction.Account, Symbol = instruction.SymbolFull,
+                TradeSide = instruction.TradeSide, TargetQty = instruction.TargetQty.ToLong(-1),
+                Errms = errInfo, WriteTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            };
         }
 
         /// <summary>
@@ -180,12 +198,7 @@
                     // message, and the loop then ends through the break.
                     if (!string.IsNullOrWhiteSpace(errormsg))
                     {
-                        _ErrorQueue.Enqueue(new ErrorInstructionInfo()
-                        {
-                            FileName = v.SourceGroup, Id = v.SourceID,
-                            AcctType = v.AcctType, Acct = v.Account, Symbol = v.SymbolFull, TradeSide = v.TradeSide, TargetQty = v.TargetQty.ToLong(-1),
-                            Errms = errormsg, WriteTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                        });
+                        _ErrorQueue.Enqueue(CreateErrorItem(v, errormsg));
                         break;
                     }
 
@@ -204,18 +217,7 @@
                         }
                         if (!string.IsNullOrEmpty(errInfo))
                         {
-                            _ErrorQueue.Enqueue(new ErrorInstructionInfo()
-                            {
-                                FileName = v.SourceGroup,
-                                Id = v.SourceID,
-                                AcctType = v.AcctType,
-                                Acct = v.Account,
-                                Symbol = v.SymbolFull,
-                                TradeSide = v.TradeSide,
-                                TargetQty = v.TargetQty.ToLong(-1),
-                                Errms = errInfo,
-                                WriteTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                            });
+                            _ErrorQueue.Enqueue(CreateErrorItem(v, errInfo));
                         }
 
                     }
@@ -228,7 +230,7 @@
         public void CloseWriter()
         {
             // Closes the writer and clears it under the lock, so the worker never writes to a
-            // closed writer; later writes are skipped until SetWriter supplies a new one.
+            // closed writer; records not yet written stay queued until SetWriter supplies a new one.
             lock (_WriterLock)
             {
                 if (UniversalInvalidInstructionWriter != null)
